The register enums in the Sentinel form depend on declaration order for nearly every position. LOW_BATTERY and BATTERY recur in each of them with different numbers, so finding one means counting lines, and a name inserted in the middle silently moves every later register. Each register name should show its own position and keep it whatever is declared around it. The comment about the unnamed HART values is also wrong, because it counts 18, which has a name. No existing name or number may change, and the configuration positions and sensor kinds stay as they are.

The four register enums name positions, and other code in this form probably casts those names to integers to pick an entry out of a register list. That makes the number the real content of each member and the name only a label for it. At present almost none of those numbers are written down. SENTINEL_ANALOG_REG, SENTINEL_DIGITAL_REG and SENTINEL_TURBINE_REG have no values at all, and SENTINEL_HART_REG gives only two, 14 for HART_ERROR and 33 for LOW_BATTERY_TP.

The cause of the awkwardness is that the C# counting rule ties a member's number to its place in the source. For an enum whose members are only compared by name that is harmless. For a list of positions it means that the layout of the source file carries the data, and nothing at the member itself says what the position is or that it matters.

The battery pair shows the problem best. LOW_BATTERY and BATTERY are 8 and 9 for analog, 10 and 11 for digital, 14 and 15 for HART, and 4 and 5 for turbine. The same two names mean four different pairs of numbers, and in the digital and turbine enums the only way to learn which pair applies is to count down from the top. Only the analog and HART enums have a comment that gives even one of these, BATTERY as 9 in the first and the pair as 14 and 15 in the second.

A concrete case helps. Suppose someone adds a member between SENSOR_SCALED and ALARM_HIGH_ALERT in the analog enum. Under the present lines ALARM_HIGH_ALERT goes from 4 to 5, LOW_BATTERY from 8 to 9 and BATTERY from 9 to 10. Everything still compiles, and each later register is then read from its neighbour's position. With the numbers written out, LOW_BATTERY stays 8 and BATTERY stays 9 in the same situation, because neither depends on what stands above it.

Writing values out does not make a careless insertion safe by itself. A new member without a value placed after SENSOR_SCALED would count on from 3 and become 4, the same number as ALARM_HIGH_ALERT, and C# accepts two names for one value without complaint. The difference is that the damage stays with the new member instead of spreading to every later one, and a member without a number stands out in a list where all the others have one.

I consider giving a value only to the first member of each enum, or only to the battery pair. The first adds nothing, since counting already starts at 0. The second fixes the most confusing names but leaves the alarm and HART variable positions to be counted, and it gives a mixture in which a reader has to work out which members are pinned and which follow. One number per member is longer but has a single rule.

Another route is to replace the enums with one lookup keyed by SentinelType that returns the battery or alarm position. That would remove the repeated names, but it would need the code that uses these members to change with it, and it would answer a question nobody needs answered at run time. The enums are already the right shape; they only hide their numbers. I therefore keep them and keep every name, including the odd COUNTER1_AVG_FREG, because other parts of the form may refer to it as it stands.

The HART enum needs the most care, since it holds two runs. The first goes from HART_MFG_ID at 0 to BATTERY at 15. The second starts again at HART_ERROR with 14, so HART_STATUS is 15, HART_NUM_SENSORS 16, HART_UNITS 17 and HART_THERMOPOINT_DATA_START 18, followed by the jump to 33 and 34. The overlap at 14 and 15 looks deliberate, given the comment that describes it, so both names for each of those numbers have to remain. A short summary on the enum itself now says that there are two runs, so that a repeated 14 further down does not look like a slip to be corrected.

While working the HART numbers out I find that the existing comment on the gap is wrong. It says that fifteen values, 18 through 32, have no names, yet in the same sentence it says that HART_THERMOPOINT_DATA_START is 18. Casting 18 to the enum and printing it gives that name, while casting 19 prints just the number. The unnamed values are 19 through 32, which is fourteen. The numbers themselves are right and only the sentence has to change, but anyone sizing a block of data from it would be off by one.

Two other comments would become false or misleading if left alone. The opening comment of the file says that the private enums are numbered by counting up unless a value is given, which no longer describes the register enums, so it has to separate them from the ones that still count. The analog summary says that no values are given, which becomes plainly untrue. I use that spot to explain why the numbers are there, because that reason is what should stop someone from tidying them away later.

SENTINEL_CONFIG, which follows the analog enum, stays on the counting rule. It is a list of configuration positions and not one of the register maps in which the battery names keep changing their number, and that recurrence is the confusion I want to remove here. The same treatment could suit it later, but it can be judged separately. SentinelType is left out for a different reason: the rest of the program picks its members by name, as frmMain does when it opens the form for a given kind, so its numbers carry much less.

Nothing changes for code that uses these members. An enum constant is compiled to its number, and every number written out equals the one that counting gives today. COUNTER2_COUNTS is 5 under the present lines and 5 afterwards; BATTERY_TP is 34 because it follows 33, and 34 when stated. The order of declaration is also kept, so anything that walks the names or values of these enums sees the same sequence as before.

The risk that remains is a plain typing mistake, since a wrong digit would compile just as well as a right one. The spots worth reading twice are the ends of the lists, where counting errors collect: BATTERY at 9, 11, 15 and 5, and the HART members after the restart. The digital enum offers a handy check of its own, because each counter takes five positions, so every COUNTER2 member must be exactly five above its COUNTER1 counterpart.

A test should pin the numbers and not just the names. The enums are private, so it has to fetch them by reflection as non-public nested types of frmSentinel and compare each name with its expected integer. The most useful cases are the battery pair in all four enums, HART_ERROR and LOW_BATTERY both giving 14, HART_STATUS and BATTERY both giving 15, HART_THERMOPOINT_DATA_START at 18, and no defined value from 19 to 32. It should avoid asserting which name is printed for 14 or 15, since .NET does not promise which of two equal names comes back. Such a test passes on the present lines as well, which is the point: it shows that the positions are the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Gathers the frmSentinel form's shared declarations. The IToolkitForm members forward to the
- * form's own Icon and Name. Private enums name register and configuration positions, each numbered
- * by the C# rule of counting up from 0 unless a value is given. A public enum lists the sensor
- * kinds, and a delegate type carries a single string message.
+ * form's own Icon and Name. Private enums name register and configuration positions; the register
+ * enums write every number out, while the others count up from 0 by the C# rule. A public enum lists
+ * the sensor kinds, and a delegate type carries a single string message.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,20 +49,22 @@
 
         #region Sentinel Register Maps
         /// <summary>
-        /// No values are given, so SENSOR_COUNTS is 0 and BATTERY is 9.
+        /// Positions are written out because a name alone does not settle them: LOW_BATTERY is 8
+        /// here but has a different number in each of the other register enums. Give any new member
+        /// its own number too.
         /// </summary>
         private enum SENTINEL_ANALOG_REG
         {
-            SENSOR_COUNTS,
-            SENSOR_CURRENT,
-            SENSOR_VOLTAGE,
-            SENSOR_SCALED,
-            ALARM_HIGH_ALERT,
-            ALARM_LOW_ALERT,
-            ALARM_HIGH_THRESHOLD,
-            ALARM_LOW_THRESHOLD,
-            LOW_BATTERY,
-            BATTERY
+            SENSOR_COUNTS = 0,
+            SENSOR_CURRENT = 1,
+            SENSOR_VOLTAGE = 2,
+            SENSOR_SCALED = 3,
+            ALARM_HIGH_ALERT = 4,
+            ALARM_LOW_ALERT = 5,
+            ALARM_HIGH_THRESHOLD = 6,
+            ALARM_LOW_THRESHOLD = 7,
+            LOW_BATTERY = 8,
+            BATTERY = 9
         };
 
         private enum SENTINEL_CONFIG
@@ -93,66 +95,77 @@
             HART_ALARM_SOURCE
         };
 
+        /// <summary>
+        /// Each counter takes five positions, so a COUNTER2 member is always five above its
+        /// COUNTER1 counterpart; the battery pair follows at 10 and 11.
+        /// </summary>
         private enum SENTINEL_DIGITAL_REG
         {
-            COUNTER1_COUNTS,
-            COUNTER1_STATE,
-            COUNTER1_AVG_FREG,
-            COUNTER1_INST_FREQ,
-            COUNTER1_CPM,
-            COUNTER2_COUNTS,
-            COUNTER2_STATE,
-            COUNTER2_AVG_FREQ,
-            COUNTER2_INST_FREQ,
-            COUNTER2_CPM,
-            LOW_BATTERY,
-            BATTERY
+            COUNTER1_COUNTS = 0,
+            COUNTER1_STATE = 1,
+            COUNTER1_AVG_FREG = 2,
+            COUNTER1_INST_FREQ = 3,
+            COUNTER1_CPM = 4,
+            COUNTER2_COUNTS = 5,
+            COUNTER2_STATE = 6,
+            COUNTER2_AVG_FREQ = 7,
+            COUNTER2_INST_FREQ = 8,
+            COUNTER2_CPM = 9,
+            LOW_BATTERY = 10,
+            BATTERY = 11
         };
 
+        /// <summary>
+        /// Holds two runs of positions: 0 to 15, and a second one that starts again at 14 and ends
+        /// at 34. The numbers 14 and 15 therefore carry two names each.
+        /// </summary>
         private enum SENTINEL_HART_REG
         {
-            HART_MFG_ID,
-            HART_DEV_TYPE,
-            HART_DEV_ID,
-            HART_PV_UNITS,
-            HART_SV_UNITS,
-            HART_TV_UNITS,
-            HART_QV_UNITS,
-            HART_PV_VALUE,
-            HART_SV_VALUE,
-            HART_TV_VALUE,
-            HART_QV_VALUE,
-            HART_STATUS_REG,
-            ALARM_HIGH_ALERT,
-            ALARM_LOW_ALERT,
-            LOW_BATTERY,
-            BATTERY,
+            HART_MFG_ID = 0,
+            HART_DEV_TYPE = 1,
+            HART_DEV_ID = 2,
+            HART_PV_UNITS = 3,
+            HART_SV_UNITS = 4,
+            HART_TV_UNITS = 5,
+            HART_QV_UNITS = 6,
+            HART_PV_VALUE = 7,
+            HART_SV_VALUE = 8,
+            HART_TV_VALUE = 9,
+            HART_QV_VALUE = 10,
+            HART_STATUS_REG = 11,
+            ALARM_HIGH_ALERT = 12,
+            ALARM_LOW_ALERT = 13,
+            LOW_BATTERY = 14,
+            BATTERY = 15,
             /// <summary>
             /// Numbering restarts here: HART_ERROR is 14 and HART_STATUS 15, the same numbers as
             /// LOW_BATTERY and BATTERY above, so casting 14 to this enum cannot tell those two
             /// names apart.
             /// </summary>
             HART_ERROR = 14,
-            HART_STATUS,
-            HART_NUM_SENSORS,
-            HART_UNITS,
-            HART_THERMOPOINT_DATA_START,
+            HART_STATUS = 15,
+            HART_NUM_SENSORS = 16,
+            HART_UNITS = 17,
+            HART_THERMOPOINT_DATA_START = 18,
             /// <summary>
-            /// HART_THERMOPOINT_DATA_START is 18, so setting 33 leaves the fifteen values 18
-            /// through 32 without names; BATTERY_TP then follows as 34.
+            /// HART_THERMOPOINT_DATA_START names 18 itself, so the fourteen values 19 through 32
+            /// are the ones without names before the battery pair at 33 and 34.
             /// </summary>
             LOW_BATTERY_TP = 33,
-            BATTERY_TP,
+            BATTERY_TP = 34,
         };
 
+        /// <summary>
+        /// The shortest register enum; its battery pair sits at 4 and 5.
+        /// </summary>
         private enum SENTINEL_TURBINE_REG
         {
-            TOTAL_VOLUME_INT,
-            TOTAL_VOLUME_FLOAT,
-            FLOW_PER_HOUR,
-            K_FACTOR,
-            LOW_BATTERY,
-            BATTERY,
+            TOTAL_VOLUME_INT = 0,
+            TOTAL_VOLUME_FLOAT = 1,
+            FLOW_PER_HOUR = 2,
+            K_FACTOR = 3,
+            LOW_BATTERY = 4,
+            BATTERY = 5,
         };
         #endregion
 
